The CSecurity tests read per-row results back with Rows.Find, but the sets they build have no primary key. The lookups work only because the checked call appears to key the table as a side effect. Without that, every Permission or SEC_MESSAGE read would throw instead of reporting a wrong answer. An absent row also surfaces as a NullReferenceException rather than a failed assertion. One test reads its results from the table it held before the call, although the overload takes the set by ref and may return another set. Result reads should rest on the tests' own setup and fail as plain assertions.

The helper that builds the inputs for the DataSet overloads, Objects, makes one table with an int OBJECT_ID column and one row per id, and nothing more. Its own comment admits that no primary key is set, and that Permission and the tests still look rows up with Rows.Find. Find needs a primary key and throws a MissingPrimaryKeyException without one. The only reason these lookups work is that a checked call has run on the table first and, probably, set a key on OBJECT_ID itself. That is an undocumented side effect of the code under test. It is not something the tests arrange.

This is a real weakness in what the tests check. If CSecurity stopped keying the caller's table, for instance because it writes OBJECT_PERMISSION and SEC_MESSAGE by a loop over rows instead, every per-row assertion in the file would throw. That would hide whether the per-row answers are right. The tests describe themselves as reading results back per row, so the key should come from the code that builds the rows.

The fix is to make OBJECT_ID the primary key inside Objects, right after the column is added and before the rows go in. Setting the key before adding rows has a useful side effect of its own: a repeated id in a test's arguments is refused with a ConstraintException while the set is being built. Without the key it would silently give two rows, one of which Find would never reach. If CSecurity sets the same key again, assigning PrimaryKey to the same column is harmless, so the calls the tests make today should behave as before.

Levels reuses Objects and renames OBJECT_ID to GENO_KEY. A DataTable's primary key holds the column object, not its name, so the key follows the rename and level sets become keyed too. I only need to say so in the Levels comment.

The second weakness is in Permission. It indexes straight into the result of Find, and its comment already admits that an absent key ends in a NullReferenceException rather than a failed assertion. I want one small helper, Row, that finds the row, asserts it is not null, and returns it. Then a check that drops or renumbers a row fails at the lookup with an xUnit assertion. Permission then reads OBJECT_PERMISSION through Row. A matching Message helper reads SEC_MESSAGE through Row and casts it to string.

The cast to string is deliberate. The file already states that a granted row's SEC_MESSAGE is the empty string and not DBNull, and the level test casts each message to string. Using Message everywhere makes the assertions compare strings instead of boxed objects. A DBNull message would fail in both the old and the new form, only with a different exception, so no check is loosened.

SM_CheckGenealogySecurity_GrantsPerGenoKey has a third problem. It builds its own GENO_KEY table by hand, wraps it in ldsKeys, passes ldsKeys by ref, and then reads OBJECT_PERMISSION from ldtKeys, the table it captured before the call. If the overload ever hands back a different DataSet through the ref parameter, the test reads the stale table and its assertions say nothing about the result. Building the set with Levels(1, 2) and reading through Permission(ldsKeys, …) fixes both problems at once: the table is keyed up front, and the read follows whatever set the call leaves in ldsKeys. Levels is declared further down in the class, which is fine in C#.

In SM_CheckSecurity_DocumentObjectRightsDecidePerRow I want one assertion that pins the new outcome: right after Objects(100, 101), before any check has run, Row(ldsObjects, 101) must find the row and its OBJECT_ID must be 101. With the present helper that same line would throw MissingPrimaryKeyException. With the new helper it passes, whatever CSecurity does to keys. The SEC_MESSAGE read for document 101 a few lines later moves to Message, and the expected text "You do not have Delete permission in Document." stays the same.

In the project part of SM_CheckSecurity_WithoutObjectRightsTheGenealogyOrTheModuleDecides, the message for the refused project is read as Rows[0] by position. That works only because the set holds project 7 alone. Reading it by key with Message(ldsProjects, 7) says which project is meant. I also add Permission(ldsProjects, 7) equal to 0 for that refusal. The file's convention is 0 for refused, and the call already returns false on the only row, so this sharpens the check without assuming anything new.

The same test only asserts True for the first login's Create on projects 7 and 8. Its comment says Create is granted on both projects, and the header states that the DataSet overloads return false when any row is refused. So both rows must carry 1. Asserting Permission for 7 and 8 as 1 and 1 makes the per-row claim explicit instead of leaving it to the return value.

In SM_CheckSecurity_EachRowOfSeveralComesOutAsWhenCheckedAlone, the SEC_MESSAGE lambda over levels 31, 32 and 33 becomes Message(ldsLevels, k). Its comment about the cast succeeding is reworded so it says the cast happens in Message, which stays true. SM_CheckSecurity_ModuleRightsOfSeveralModulesGoToTheirOwnRows reads the empty message of module 1 and the "You do not have Create permission in Product Structure." refusal of module 2. Both move to Message with the same expected texts.

Here are two examples. Objects(100, 101) followed by Rows.Find(101) before any check throws MissingPrimaryKeyException today, and under the new helper it returns the row whose OBJECT_ID is 101. For a check that wrongly dropped row 101, Permission(ldsObjects, 101) today ends in a NullReferenceException inside the helper. After the change, Row's Assert.NotNull fails there with a normal assertion message.

I considered the alternative of leaving Objects alone and having each test set the key before reading. That spreads the same line over a dozen places and keeps the trap for the next test that forgets it, so the helper is the right place. I also considered giving Message an object return to mirror the old Assert.Equal calls exactly. But every expected value is a string and the file already relies on the empty-string convention, so a string return is clearer.

Nothing that CSecurity receives changes except that its input tables now arrive keyed on their id column, the column the code already keys on. Each test that used Objects or Levels keeps passing distinct ids, so the new constraint turns down no existing set. The returned booleans and the expected numbers and texts all stay as they are.

@@ -20,14 +20,15 @@
     {
         /// <summary>
         /// Builds the input the DataSet overloads take: one table with an int OBJECT_ID column and
-        /// one row per given id. No primary key is set here, yet Permission and the tests look rows
-        /// up with Rows.Find, which needs one, so those lookups are made only after a checked call
-        /// has run on the table.
+        /// one row per given id. The column is made the table's primary key here, so Permission,
+        /// Message and the tests can look rows up with Rows.Find whether or not a checked call has
+        /// run on the table, and a repeated id is turned down while the set is built.
         /// </summary>
         private static DataSet Objects(params int[] iaObjectIds)
         {
             DataTable ldtObjects = new DataTable();
             ldtObjects.Columns.Add("OBJECT_ID", typeof(int));
+            ldtObjects.PrimaryKey = new[] { ldtObjects.Columns["OBJECT_ID"] };
             foreach (int liId in iaObjectIds)
             {
                 ldtObjects.Rows.Add(liId);
@@ -38,13 +39,33 @@
         }
 
         /// <summary>
+        /// Finds the row with this key in the first table. Find returns null for an absent key, so
+        /// the row is asserted present here, and a check that drops or renumbers a row ends in a
+        /// failed assertion rather than in a NullReferenceException further on.
+        /// </summary>
+        private static DataRow Row(DataSet vdsObjects, int iObjectId)
+        {
+            DataRow ldrRow = vdsObjects.Tables[0].Rows.Find(iObjectId);
+            Assert.NotNull(ldrRow);
+            return ldrRow;
+        }
+
+        /// <summary>
         /// Reads the OBJECT_PERMISSION that a check wrote into the row with this key; the tests
-        /// expect 1 for granted and 0 for refused. Find returns null for an absent key, so an id
-        /// not in the set ends in a NullReferenceException rather than a failed assertion.
+        /// expect 1 for granted and 0 for refused.
         /// </summary>
         private static int Permission(DataSet vdsObjects, int iObjectId)
         {
-            return (int)vdsObjects.Tables[0].Rows.Find(iObjectId)["OBJECT_PERMISSION"];
+            return (int)Row(vdsObjects, iObjectId)["OBJECT_PERMISSION"];
+        }
+
+        /// <summary>
+        /// Reads the SEC_MESSAGE that a check wrote into the row with this key. A granted row
+        /// carries the empty string, so the value is read as a string for every row.
+        /// </summary>
+        private static string Message(DataSet vdsObjects, int iObjectId)
+        {
+            return (string)Row(vdsObjects, iObjectId)["SEC_MESSAGE"];
         }
 
         /// <summary>
@@ -109,6 +130,8 @@
             CreateDocuments();
             CSecurity loSecurity = new CSecurity();
             DataSet ldsObjects = Objects(100, 101);
+            // The set is keyed before any check has run, so its rows can already be found by id.
+            Assert.Equal(101, (int)Row(ldsObjects, 101)["OBJECT_ID"]);
 
             // Document 101 is refused, so the whole call returns false, while row 100 still gets
             // 1; each row keeps its own result.
@@ -116,7 +139,7 @@
             Assert.Equal(1, Permission(ldsObjects, 100));
             Assert.Equal(0, Permission(ldsObjects, 101));
             // A refused row carries a message built from the access and the object kind.
-            Assert.Equal("You do not have Delete permission in Document.", ldsObjects.Tables[0].Rows.Find(101)["SEC_MESSAGE"]);
+            Assert.Equal("You do not have Delete permission in Document.", Message(ldsObjects, 101));
 
             List<string> llError = new List<string>();
             // The single-id overload gives the same answers and appends each refusal to the shared
@@ -152,11 +175,13 @@
             // Module rights settle projects here: the first login's FUNC_ID 1 row sets CAN_ADD 1,
             // and Create is granted on both projects.
             Assert.True(loSecurity.SM_CheckSecurity(CSecurity.SecurityObjectType.Project, ref ldsProjects, "anna", CSecurity.SecurityAccess.Create));
+            Assert.Equal(new[] { 1, 1 }, new[] { Permission(ldsProjects, 7), Permission(ldsProjects, 8) });
             ldsProjects = Objects(7);
             // The second login's FUNC_ID 1 row has CAN_ADD 0, so Create is refused, and the
             // message names the module instead of a genealogy.
             Assert.False(loSecurity.SM_CheckSecurity(CSecurity.SecurityObjectType.Project, ref ldsProjects, "bob", CSecurity.SecurityAccess.Create));
-            Assert.Equal("You do not have Create permission in Project/Enquiry Management.", ldsProjects.Tables[0].Rows[0]["SEC_MESSAGE"]);
+            Assert.Equal(0, Permission(ldsProjects, 7));
+            Assert.Equal("You do not have Create permission in Project/Enquiry Management.", Message(ldsProjects, 7));
 
             // On a secured genealogy with a running workflow, View is left to the run's stage
             // resources: a user who is none of them is refused with their message.
@@ -184,18 +209,14 @@
             CreateDocuments();
             CSecurity loSecurity = new CSecurity();
             // SM_CheckGenealogySecurity reads level keys from a GENO_KEY column rather than from
-            // OBJECT_ID.
-            DataTable ldtKeys = new DataTable();
-            ldtKeys.Columns.Add("GENO_KEY", typeof(int));
-            ldtKeys.Rows.Add(1);
-            ldtKeys.Rows.Add(2);
-            DataSet ldsKeys = new DataSet();
-            ldsKeys.Tables.Add(ldtKeys);
+            // OBJECT_ID. Levels gives that column, keyed like the sets that Objects builds.
+            DataSet ldsKeys = Levels(1, 2);
 
             // The second login's genealogy rows settle Create: level 1 has CAN_ADD 1 and level 2
-            // has CAN_ADD 0, so the one refused row makes the call false.
+            // has CAN_ADD 0, so the one refused row makes the call false. The results are read
+            // from the set the call leaves in ldsKeys, not from a table held before the call.
             Assert.False(loSecurity.SM_CheckGenealogySecurity(CSecurity.SecurityObjectType.Documents, ref ldsKeys, "bob", CSecurity.SecurityAccess.Create));
-            Assert.Equal(new[] { 1, 0 }, new[] { (int)ldtKeys.Rows.Find(1)["OBJECT_PERMISSION"], (int)ldtKeys.Rows.Find(2)["OBJECT_PERMISSION"] });
+            Assert.Equal(new[] { 1, 0 }, new[] { Permission(ldsKeys, 1), Permission(ldsKeys, 2) });
 
             List<string> llError = new List<string>();
             Assert.True(loSecurity.SM_CheckGenealogySecurity(CSecurity.SecurityObjectType.Documents, 1, "bob", CSecurity.SecurityAccess.Create, ref llError));
@@ -208,7 +229,8 @@
     
         /// <summary>
         /// Reuses Objects and renames its column to GENO_KEY, giving the input that the DataSet
-        /// overload of SM_CheckGenealogySecurity takes.
+        /// overload of SM_CheckGenealogySecurity takes. The primary key is the column itself, so
+        /// it follows the new name and levels are found by key just as objects are.
         /// </summary>
         private static DataSet Levels(params int[] iaGenoKeys)
         {
@@ -288,8 +310,8 @@
             Assert.False(loSecurity.SM_CheckGenealogySecurity(CSecurity.SecurityObjectType.ProductStructure, ref ldsLevels, "bob", CSecurity.SecurityAccess.Complete));
             string lsDenied = "You do not have Validate/Complete permission in this genealogy:";
             // A granted row's SEC_MESSAGE is the empty string, not DBNull, so the cast to string
-            // succeeds.
-            Assert.Equal(new[] { "", lsDenied + "BOM-B.", lsDenied + "BOM-C." }, new[] { 31, 32, 33 }.Select(k => (string)ldsLevels.Tables[0].Rows.Find(k)["SEC_MESSAGE"]));
+            // in Message succeeds.
+            Assert.Equal(new[] { "", lsDenied + "BOM-B.", lsDenied + "BOM-C." }, new[] { 31, 32, 33 }.Select(k => Message(ldsLevels, k)));
         }
 
         [Fact]
@@ -331,9 +353,9 @@
             // all rows.
             Assert.False(new CSecurity().SM_CheckSecurity(CSecurity.SecurityObjectType.ProductStructure, ref ldsModules, "anna", CSecurity.SecurityAccess.Create));
             Assert.Equal(new[] { 1, 0 }, new[] { Permission(ldsModules, 1), Permission(ldsModules, 2) });
-            Assert.Equal("", ldsModules.Tables[0].Rows.Find(1)["SEC_MESSAGE"]);
+            Assert.Equal("", Message(ldsModules, 1));
             // The refusal names the module, and the granted row gets an empty message.
-            Assert.Equal("You do not have Create permission in Product Structure.", ldsModules.Tables[0].Rows.Find(2)["SEC_MESSAGE"]);
+            Assert.Equal("You do not have Create permission in Product Structure.", Message(ldsModules, 2));
         }
     
         [Fact]
